The convex hull scratchpad promises to help debug configuration errors when the algorithm is called concurrently or recursively, but it can only be checked before a run. Two overlapping calls can both find it empty and pass, and nothing can then tell that the hull they leave behind is mixed up. We want a way to ask, after a run over a known number of points, whether the stored hull indices are plausible, plus a debug-only assertion of the same. The existing readiness check must behave as it does today, and no allocations may be introduced.

The class summary says the scratchpad is useful for debugging configuration errors when the algorithm is called concurrently or recursively. The only tool I have for that is `AssertItIsClear`, which asserts in debug builds that `ConvexHullIndices`, `PendingIndices` and `SubsetIndices` all have a count of zero. That works for a recursive call that starts once the outer call has stored something. It is weak for the concurrent case, because the emptiness of three collections says nothing about whether another call has just passed the same check and is about to write.

Take two threads sharing one scratchpad over four points, with point 2 as the right-most one. Both evaluate the assertion while every count is 0, so both pass. The algorithm adds the right-most index to the hull itself, so the pair can leave something like 2, 1, 0, 2 behind. Today nothing in the class objects to that. Running `AssertItIsClear` afterwards does not help either, since it fails for a correct hull just as it does for a broken one. The polygon code then iterates over those indices and probably builds a shape with a repeated vertex, far from the real mistake.

I considered making the readiness check stricter by remembering which thread claimed the scratchpad. That needs a clear point at which the claim ends, and the class has no notion of a run finishing. A run that legitimately leaves nothing in the collections could then make a later, perfectly sequential call from another thread fail, where it passes now. Inspecting the output has no such side effect: it holds no state, and the condition inside `AssertItIsClear` stays exactly as it is.

So I add `HoldsHull`, which takes the number of points in the original set and returns a bool, and `AssertItHoldsHull`, which asserts it under the same `Conditional("DEBUG")` and `NoInlining` attributes as the existing assertion. The rules are those an index list can be held to without seeing the coordinates: every entry lies from 0 up to but not including the point count, no entry occurs twice, and `OriginalRightMostIndex` is among them. For 2, 1, 0, 2 with four points, the last entry matches the first and the answer is false. For 2, 1, 0 with three points and a right-most index of 2, it is true. It does not prove convexity, and its comment says as much.

The empty cases need care. With zero points the only sensible hull is an empty one, and I don't look at the right-most index there, because the algorithm sets that field to 0 before it compares points and may well do so for an empty set too. With one or more points, an empty hull never meets the right-most index, so the result is false without a separate branch. A single point with hull 0 and right-most index 0 passes.

The duplicate search compares each entry with the ones before it, so it is quadratic in the hull size, not in the size of the point cloud. A set would make it linear but would allocate, which goes against the reason this class exists, and borrowing `SubsetIndices` as a marker would disturb the very state being examined. Since the assertion disappears from release builds, I accept the cost; anyone calling the bool version directly in release pays for it knowingly.

The comments should state the limits honestly: the readiness assertion should admit that it cannot notice a call which has stored nothing yet, and the comment on the hull indices should spell out what a finished run leaves there. Nothing calls the new check by itself, so putting it at the end of the algorithm is a separate step, and it still has to be checked that degenerate input such as coincident points never yields a repeated index. A test should pin down a good hull, a repeated index, an index equal to the point count, a missing right-most index, and both empty cases.

@@ -9,7 +9,8 @@
     /// Holds temporary and output data for the convex hull algorithm.
     /// This scratchpad is useful  for avoiding allocations in performance-critical hot paths,
     /// as well as debugging configuration errors in the case that the convex hull
-    /// algorithm is called concurrently or recursively.
+    /// algorithm is called concurrently or recursively. Use <see cref="AssertItIsClear"/> before
+    /// a run, and <see cref="AssertItHoldsHull"/> after it.
     /// </summary>
     public sealed class ConvexHullScratchpad
     {
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Indices into the original set of points which describe the convex hull.
+        /// After a complete run each index is expected to appear once,
+        /// and <see cref="OriginalRightMostIndex"/> is expected to be one of them.
         /// </summary> 
         public readonly Collection<int> ConvexHullIndices = new Collection<int>();
 
@@ -52,6 +55,8 @@
 
         /// <summary>
         /// Assert this scratchpad is ready to handle calls to the convex hull algorithm.
+        /// This can not notice a concurrent call which has not stored anything yet,
+        /// see <see cref="AssertItHoldsHull"/> for checking what such calls leave behind.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Conditional("DEBUG")]
@@ -59,5 +64,45 @@
         {
             Assert.True(ConvexHullIndices.Count == 0 && PendingIndices.Count == 0 && SubsetIndices.Count == 0);
         }
+
+        /// <summary>
+        /// Returns true if the stored indices can be the hull of a set with the given number of points:
+        /// all are in range, none is repeated, and the right most point is among them.
+        /// This does not look at coordinates, so it does not prove that the hull is convex.
+        /// </summary>
+        public bool HoldsHull(int pointCount)
+        {
+            if (pointCount == 0)
+                return ConvexHullIndices.Count == 0;
+
+            bool foundRightMost = false;
+            for (int i = 0; i < ConvexHullIndices.Count; i++)
+            {
+                int index = ConvexHullIndices[i];
+                if (index < 0 || index >= pointCount)
+                    return false;
+
+                // Quadratic in the size of the hull, but free of allocations.
+                for (int j = 0; j < i; j++)
+                {
+                    if (ConvexHullIndices[j] == index)
+                        return false;
+                }
+
+                foundRightMost |= index == OriginalRightMostIndex;
+            }
+
+            return foundRightMost;
+        }
+
+        /// <summary>
+        /// Assert a finished run over the given number of points left a plausible hull behind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Conditional("DEBUG")]
+        public void AssertItHoldsHull(int pointCount)
+        {
+            Assert.True(HoldsHull(pointCount));
+        }
     }
 }
